In the bool array parser, success is tracked in a running flag that is set on every element, tested at the bottom of the loop and tested again after it. Readers have to piece together why a true value at the end means the whole input was good. Make the parsing read directly: a bad element fails at once, and getting through all elements means success. Results for callers must stay the same.

TryParse splits the device text and walks the elements, and everything about its outcome goes through the local result. It starts as false, becomes true on each "0" or "1", becomes false on anything else, and is then read three times: once to break out of the loop, once to choose between the array and default(T), and once as the return value. The flag looks like a verdict on the whole input, yet inside the loop it only describes the latest element. It is correct only because of the break, and the present code needs a comment to argue that point.

The cause is that failure is recorded and then acted on later, although nothing useful happens in between. I prefer to act where the failure is found: if an element is neither "0" nor "1", set parseValue to default(T) and return false right there. What remains of the loop body is a single assignment, boolArray[i] = stringSplit[i] == "1", which is safe because the only other string that can reach it is "0". After the loop there is nothing left to decide, so the array is handed over and the method returns true. A switch with a case for each flag would also work, but it spends a branch on storing false and another on storing true, where one comparison says the same.

Take a text that splits into "1", "x", "0". Today the first element sets result to true, the second sets it to false and breaks, and the test after the loop yields default(T) and false. With the new lines the first element stores true, the second matches neither flag, and the method returns false with default(T) from inside the loop; the third element is not looked at in either form. For "1", "0" both forms give an array of true, false and return true.

The case to be careful with is a loop that never runs. Today result would remain false then, whereas falling out of the loop will now mean success. Split called without an option to drop empty entries always gives at least one element, so this cannot arise: an empty string gives one empty element, which is neither flag and still fails. I also assign default(T) only on the failing path instead of at the top of the method, so a null deviceValue still throws before parseValue is touched, and a T that cannot hold a bool[] still fails at the same cast once all elements are good.

Tests should pin down a mixed valid input, a bad element in first, middle and last position, and the empty string, checking both the return value and parseValue each time. The near misses "true", " 1" and "2" belong there too, since only the exact strings count. A bad last element after good ones matters most, because that is where a mistake in the early exit would let a partly filled array through.

@@ -30,41 +30,23 @@
 
         public bool TryParse<T>(Type typToParse, string deviceValue, out T parseValue)
         {
-            var result = false;
             // An empty string splits into one empty element, which is neither flag, so parsing
             // fails.
             var stringSplit = deviceValue.Split(DeviceTypeParser.DeviceDataSplitter);
             var boolArray = new bool[stringSplit.Length];
             for (var i = 0; i < stringSplit.Length; i++)
             {
-                // Only the exact strings count; "true", " 1" or "2" stop the loop at that element.
-                if (stringSplit[i] == "0")
+                // Only the exact strings count; "true", " 1" or "2" fail the parsing at that
+                // element. The partly filled array is discarded and the caller gets default(T).
+                if (stringSplit[i] != "0" && stringSplit[i] != "1")
                 {
-                    boolArray[i] = false;
-                    result = true;
+                    parseValue = default(T);
+                    return false;
                 }
-                else if (stringSplit[i] == "1")
-                {
-                    boolArray[i] = true;
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-                // Because the loop breaks on the first bad element, a true result after the loop
-                // proves that every element was a flag.
-                if (!result)
-                {
-                    break;
-                }
+                boolArray[i] = stringSplit[i] == "1";
             }
-            // On failure the partly filled array is discarded and the caller gets default(T).
-            if (result)
-                parseValue = (T)(object)boolArray;
-            else
-                parseValue = default(T);
-            return result;
+            parseValue = (T)(object)boolArray;
+            return true;
         }
 
         public T GetSendValue<T>(Type typToSend, T sendObject)
